Spawning the recorded Mega Bomb starts its particle systems the moment each is created, before the spawn code can turn automatic playback off. Nothing in the effect should run until the whole hierarchy is built and configured, so that its timeline alone decides when particles start.

Spawn creates its root as an ordinary active object and hangs everything beneath it. In the particle loop each ParticleSystem is added to a live node, and only then does the code set main.playOnAwake to false and disable emission. Unity's default for a new system is to play on awake, and on an active object that happens inside AddComponent. Clearing the flag afterwards only affects a later activation, so every system in the loop is already playing when its settings are written. With emission off this shows little by itself, but a running system has its own clock, and Unity refuses some settings, the duration for one, while a system plays. TU1MegaBombEffect probably configures these systems when it wakes, so it should find them stopped.

I could call Stop on each system after adding it, but that undoes a start that should never happen. Toggling each particle node would also work, yet it leaves the effect component with the same ordering: its Awake runs inside AddComponent, before playOnStart and destroyWhenComplete are assigned. Keeping the root inactive during construction settles both with one rule. Finding children by path and adding components work on inactive objects, so the building code needs no other change.

The delicate part is the tinting of generated meshes. Those meshes exist only once Awake has run, and on an inactive root AddComponent no longer triggers it. Activation therefore has to come after the effect's two settings and before the loop that tints each filter's sharedMesh. SetActive runs Awake synchronously, so the meshes are there when that loop starts, and Play still follows on an active object. The comment about Awake has to move to the activation, since that is now what causes it.

Take the "Gold_White_Sparks" system. Today isPlaying is true right after AddComponent and stays true after playOnAwake becomes false. With an inactive root it is false at both points, and activation leaves it false because the flag is already cleared. A play-mode test should pin that down for a system built this way, and check that the returned root is active and its generated pieces carry the tint. It still has to be checked in game that the effect's Awake does not depend on running at the moment the component is added.

@@ -112,7 +112,9 @@
             for (int i = 0; i < surfaces.Length; i++) surfaces[i] = Tint(UnityEngine.Object.Instantiate(meshes[i]), tint);
             tinted[tint] = surfaces;
         }
+        // Inactive until every piece is in place and configured, so that no component wakes early.
         GameObject root = new GameObject("Megaron Recorded Mega Bomb");
+        root.SetActive(false);
         root.transform.position = position;
         root.transform.localScale = scale;
         for (int i = 0; i < surfaces.Length; i++)
@@ -121,6 +123,8 @@
         MeshFilter[] generated = Array.ConvertAll(Generated, p => Surface(root.transform, p));
         foreach (string p in Particles) {
             ParticleSystem system = Node(root.transform, "Particles/" + p).gameObject.AddComponent<ParticleSystem>();
+            // On an active object the new system would already be playing here, and clearing
+            // playOnAwake would come too late; the inactive root holds it back.
             ParticleSystem.MainModule main = system.main; main.playOnAwake = false;
             ParticleSystem.EmissionModule emission = system.emission; emission.enabled = false;
             system.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
@@ -129,11 +133,13 @@
             Light light = Node(root.transform, p).gameObject.AddComponent<Light>();
             light.type = LightType.Point; light.color = tint;
         }
-        // Awake finds the children and gives the generated pieces their own meshes, which are
-        // tinted in place; the effect destroys them with itself.
         TU1MegaBombEffect effect = root.AddComponent<TU1MegaBombEffect>();
         effect.playOnStart = false;
         effect.destroyWhenComplete = true;
+        // Activation runs the effect's Awake, which finds the children and gives the generated
+        // pieces their own meshes. Only then can those be tinted, in place; the effect destroys
+        // them with itself.
+        root.SetActive(true);
         foreach (MeshFilter filter in generated) if (filter.sharedMesh) Tint(filter.sharedMesh, tint);
         effect.Play();
         return root;
